The new portal dialog decides what counts as a filled-in form in two separate places, and the two must be kept identical by hand. If they drift apart, the dialog can close with OK while no portal is created. It also accepts a name made only of spaces, and once OK has been refused, the form leaves its error marks alone until OK is clicked again.

Both decisions should follow one rule, and a blank name should count as missing. After a refused OK, focus should go to the first missing field, and each mark should follow its field as the user edits. Message texts and their order stay as they are.

The dialog has four mandatory inputs: a name, a default domain, a template and a default user. Whether they are all filled is asked twice. ButtonOK_Click asks it to decide whether the form may close with OK, and the NewWebSite getter asks it again before it creates and saves the portal. Each place spells out its own four conditions, and a comment in the click handler admits that they have to match.

That comment describes the real danger. If someone adds a fifth mandatory input to the getter and forgets the handler, the dialog closes with OK and NewWebSite returns null. The list control that opens this dialog checks for OK and for a non-null NewWebSite together, so in that case it would quietly do nothing. The user would press OK, see the window vanish and find no new portal, without any message.

The second weakness is the name test itself. Both places use string.IsNullOrEmpty on the text box, so a name of three spaces passes. With a domain, a template and a user chosen, noerror stays true for "   ", the form closes with OK, and the first read of NewWebSite saves a portal whose Name is "   ". That is probably just an entry without a readable label in whatever list shows it later.

The third is how the marks behave. The handler sets each ErrorText to null at the start of a click and sets it again for every empty field, and nothing else in these regions touches them. Suppose the name is "Intranet", the domain is chosen, and the template and the user are empty. OK marks two boxes and lists two messages. When the user then picks a template, this form leaves that mark in place until the next OK click, so a corrected field can still look wrong.

The root of all this is that the rule exists only as inline conditions, so there is nothing to reuse when a single field changes. I want each mandatory input described once: its control, its label, how to tell that it is filled and how to set its error text. A small private class, MandatoryField, holds those four things, and a list of four instances becomes the only statement of what the form requires.

A lighter option is one boolean method called from both the getter and the handler. It would cure the drift for the yes or no answer, but the handler also needs to know which fields are missing, so it would keep its four blocks next to the method and the duplication would only move. The list answers both questions: GetMissingFields returns the unfilled entries, the getter needs their count to be zero, and the handler needs the entries themselves.

I keep the error setter and the filled test as delegates because the inputs are of two kinds, one text box and three combo boxes. The handler already uses ErrorText on both, and GetSelectedObjectValue on the combo boxes. Closing over the concrete control lets me use exactly those members without assuming a common base type that declares them. The three combo boxes share AddMandatoryComboBox, since they differ only in control and label.

Order matters, because the message box shows the errors in the order in which they are collected. Today that is name, domain, template, user, and I register the fields in that same order. The text still comes from WarningValueIsMandatory formatted with the label's PlainText, and it is built when it is needed rather than at registration. The label is therefore read at the moment of the click, as it is now.

For live marks I subscribe all four inputs to EditValueChanged in InitializeComponent, next to their other settings. The event can fire while the form is still being built, or when the lists get their data, and a fresh form must not light up with errors before the user has tried anything. So the handler returns at once while _marksFollowEdits is false, and that flag turns true only after OK has been refused. The early return also means that the handler never depends on the field list being ready during construction.

After a refusal, an edit refreshes only the edited field's own mark. In the "Intranet" case, picking a template clears the template's mark straight away while the user box keeps its own. Refreshing works in both directions: if the user deletes the name afterwards, the name box becomes marked without another click. I prefer that to clearing only, because a mark then always tells what OK would say about that field. It does rely on GetSelectedObjectValue already returning the new item when EditValueChanged fires, which is probably so for this combo box but still has to be checked by running the form.

Focus moves to the first missing field once the summary box is dismissed. The missing list is taken before the message appears, and the box is modal, so nothing can be filled in between and the first entry is still the right target. In the same example that is the template box. With everything empty it is the name box.

A blank name is now treated as missing by both callers of the rule, since the test trims the text before looking at its length. For "   " the missing list has one entry, the name box is marked and the form stays open. If NewWebSite were read at that point, it would return null and save nothing. I do not trim the stored value: a name such as " Intranet" is saved exactly as typed, because rewriting what the user entered is a different decision. I also avoid string.IsNullOrWhiteSpace, as I would have to check that the framework version the project targets has it.

What the caller gets otherwise holds. NewWebSite still creates the portal on the first read with all fields filled and keeps returning the same instance, because the _WebSite == null test stays in front. The list control reads the property twice, once to test it and once to build its view, so that guarantee has to survive. A successful OK still goes through the same DialogResult and Close branch.

Tests should pin the agreement between the two places first: for each field left empty in turn, OK must not close the form and NewWebSite must be null. Beyond that, a name of "   " with the three combo boxes chosen should be refused with exactly one message. Four empty fields should give four messages in the order name, domain, template, user. A last case should check that no mark appears from editing before the first OK, and that after a refused one, filling a field clears its mark and emptying it brings the mark back.

@@ -2,8 +2,10 @@
  * Dialog that collects a name, a default domain, a template and a default user, then creates and
  * saves a new portal record from them. After construction, Initialize fills the three combo boxes
  * from the business modules, which are built from the Environment on first access and reused. The
- * OK button validates all four inputs, marks each empty one and lists them in one message. It
- * closes the dialog with OK only when every input is set. The caller then reads NewWebSite, which
+ * OK button checks all four inputs against one list of mandatory fields, marks each missing one,
+ * lists them in one message and focuses the first. From then on each mark follows its field while
+ * the user edits it. The button closes the dialog with OK only when every input is set. The caller
+ * then reads NewWebSite, which uses the same list of mandatory fields,
  * builds the WebSite from the selected items' IDs, saves it once and caches it, while Cancel
  * closes without saving anything.
  */
@@ -76,6 +78,17 @@
     /// another.
     /// </summary>
     private BL.BO.WebSite _WebSite;
+
+    /// <summary>
+    /// The inputs that must be filled, in the order in which the summary message lists them. The OK
+    /// button and NewWebSite both rely on this one list.
+    /// </summary>
+    private readonly List<MandatoryField> _mandatoryFields = new List<MandatoryField>();
+
+    /// <summary>
+    /// False until OK is first refused; from then on every edit refreshes the edited field's mark.
+    /// </summary>
+    private bool _marksFollowEdits;
 
     #endregion
 
@@ -236,6 +249,7 @@
       this._gTextBoxName.Properties.Appearance.Options.UseForeColor = true;
       this._gTextBoxName.Size = new System.Drawing.Size(358, 20);
       this._gTextBoxName.TabIndex = 0;
+      this._gTextBoxName.EditValueChanged += new System.EventHandler(this.MandatoryField_EditValueChanged);
       // 
       // _gLabelDefaultDomain
       // 
@@ -257,6 +271,7 @@
       this._gComboBoxDefaultDomain.SelectedItem = null;
       this._gComboBoxDefaultDomain.Size = new System.Drawing.Size(358, 20);
       this._gComboBoxDefaultDomain.TabIndex = 7;
+      this._gComboBoxDefaultDomain.EditValueChanged += new System.EventHandler(this.MandatoryField_EditValueChanged);
       // 
       // _gLabelDefaultUser
       // 
@@ -288,6 +303,7 @@
       this._gComboBoxDefaultUser.SelectedItem = null;
       this._gComboBoxDefaultUser.Size = new System.Drawing.Size(358, 20);
       this._gComboBoxDefaultUser.TabIndex = 11;
+      this._gComboBoxDefaultUser.EditValueChanged += new System.EventHandler(this.MandatoryField_EditValueChanged);
       // 
       // _gComboBoxDefaultTemplate
       // 
@@ -299,6 +315,7 @@
       this._gComboBoxDefaultTemplate.SelectedItem = null;
       this._gComboBoxDefaultTemplate.Size = new System.Drawing.Size(358, 20);
       this._gComboBoxDefaultTemplate.TabIndex = 12;
+      this._gComboBoxDefaultTemplate.EditValueChanged += new System.EventHandler(this.MandatoryField_EditValueChanged);
       // 
       // FNewWebSite
       // 
@@ -334,6 +351,80 @@
 
     #endregion
 
+    #region Mandatory fields
+
+    /// <summary>
+    /// One input that must be filled before a portal can be created.
+    /// </summary>
+    private sealed class MandatoryField
+    {
+      public System.Windows.Forms.Control Control { get; set; }
+
+      public GLabel Label { get; set; }
+
+      public Func<bool> IsFilled { get; set; }
+
+      public Action<string> SetErrorText { get; set; }
+
+      /// <summary>
+      /// Names the field by its label's PlainText, so the user sees the same name as on the form.
+      /// </summary>
+      public string Message
+      {
+        get { return string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this.Label.PlainText); }
+      }
+
+      /// <summary>
+      /// Marks the field when it is missing and clears the mark when it is filled.
+      /// </summary>
+      public void RefreshMark()
+      {
+        this.SetErrorText(this.IsFilled() ? null : this.Message);
+      }
+    }
+
+    /// <summary>
+    /// Fills the list of mandatory fields. The order here is the order of the summary message.
+    /// </summary>
+    private void RegisterMandatoryFields()
+    {
+      this._mandatoryFields.Add(new MandatoryField
+        {
+          Control = this._gTextBoxName,
+          Label = this._gLabelName,
+          // A name made only of white space counts as missing.
+          IsFilled = () => (this._gTextBoxName.Text ?? string.Empty).Trim().Length > 0,
+          SetErrorText = text => this._gTextBoxName.ErrorText = text
+        });
+      this.AddMandatoryComboBox(this._gComboBoxDefaultDomain, this._gLabelDefaultDomain);
+      this.AddMandatoryComboBox(this._gComboBoxDefaultTemplate, this._gLabelDefaultTemplate);
+      this.AddMandatoryComboBox(this._gComboBoxDefaultUser, this._gLabelDefaultUser);
+    }
+
+    /// <summary>
+    /// Registers a combo box that counts as filled once an item is selected.
+    /// </summary>
+    private void AddMandatoryComboBox(GComboBox comboBox, GLabel label)
+    {
+      this._mandatoryFields.Add(new MandatoryField
+        {
+          Control = comboBox,
+          Label = label,
+          IsFilled = () => comboBox.GetSelectedObjectValue() != null,
+          SetErrorText = text => comboBox.ErrorText = text
+        });
+    }
+
+    /// <summary>
+    /// Returns the fields that still have to be filled; empty when the portal can be created.
+    /// </summary>
+    private List<MandatoryField> GetMissingFields()
+    {
+      return this._mandatoryFields.FindAll(field => !field.IsFilled());
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -375,12 +466,9 @@
       {
         // Reading this property has a side effect. On the first read with every field filled, it
         // creates and saves the portal. Later reads return that same instance without looking at
-        // the fields again. With any field empty it returns null and saves nothing, so read it
-        // only after the dialog returned OK.
-        if (_WebSite == null && !string.IsNullOrEmpty(this._gTextBoxName.Text)
-          && _gComboBoxDefaultDomain.GetSelectedObjectValue() != null
-          && _gComboBoxDefaultTemplate.GetSelectedObjectValue() != null
-          && _gComboBoxDefaultUser.GetSelectedObjectValue() != null)
+        // the fields again. With any mandatory field missing it returns null and saves nothing, so
+        // read it only after the dialog returned OK.
+        if (_WebSite == null && this.GetMissingFields().Count == 0)
         {
           // _WebSite is assigned here, before the fields are copied and saved, so the null check
           // above fails on every later read.
@@ -405,8 +493,10 @@
     /// </summary>
     public FNewWebSite()
     {
-      // Only builds the controls; the three lists stay empty until Initialize is called.
+      // Only builds the controls and registers the mandatory ones; the three combo box lists stay
+      // empty until Initialize is called.
       InitializeComponent();
+      RegisterMandatoryFields();
     }
 
     #endregion
@@ -443,48 +533,14 @@
     /// </summary>
     private void ButtonOK_Click(object sender, EventArgs e)
     {
-      // Set to false by any failed check. No check returns early, so all four fields are tested on
-      // every click.
-      bool noerror = true;
-      // Clear marks left by a previous attempt, so fields the user has since filled no longer show
-      // an error.
-      this._gTextBoxName.ErrorText = null;
-      this._gComboBoxDefaultDomain.ErrorText = null;
-      this._gComboBoxDefaultTemplate.ErrorText = null;
-      this._gComboBoxDefaultUser.ErrorText = null;
-      // Gathers one message per empty field for the summary box shown when validation fails.
-      List<string> errors = new List<string>();
-      // These four checks must match the conditions in NewWebSite. If they drift apart, the dialog
-      // can close with OK while NewWebSite returns null.
-      if (string.IsNullOrEmpty(this._gTextBoxName.Text))
-      {
-        noerror = false;
-        // The label's PlainText fills the placeholder, so the message names the field as the user
-        // sees it. The same string is set on the control and added to the summary list.
-        this._gTextBoxName.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelName.PlainText);
-        errors.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelName.PlainText));
-      }
-      if (this._gComboBoxDefaultDomain.GetSelectedObjectValue() == null)
-      {
-        noerror = false;
-        this._gComboBoxDefaultDomain.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelDefaultDomain.PlainText);
-        errors.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelDefaultDomain.PlainText));
-      }
-      if (this._gComboBoxDefaultTemplate.GetSelectedObjectValue() == null)
-      {
-        noerror = false;
-        this._gComboBoxDefaultTemplate.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelDefaultTemplate.PlainText);
-        errors.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelDefaultTemplate.PlainText));
-      }
-
-      if (this._gComboBoxDefaultUser.GetSelectedObjectValue() == null)
-      {
-        noerror = false;
-        this._gComboBoxDefaultUser.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelDefaultUser.PlainText);
-        errors.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelDefaultUser.PlainText));
-      }
-
-      if (noerror)
+      // The same list decides in NewWebSite, so a dialog closed with OK always yields a portal.
+      List<MandatoryField> missing = this.GetMissingFields();
+      // Every field is refreshed, which also clears marks left by a previous attempt.
+      this._mandatoryFields.ForEach(field => field.RefreshMark());
+      // One message per missing field for the summary box shown when validation fails.
+      List<string> errors = missing.ConvertAll(field => field.Message);
+
+      if (missing.Count == 0)
       {
         // On a modal form, setting DialogResult to OK already ends ShowDialog. Close also shuts
         // the form when it was shown without ShowDialog.
@@ -502,7 +558,23 @@
           {
             SetMessage = errors
           }.ShowDialog();
-      }
+        // From now on the marks follow the user's corrections, starting at the first missing field.
+        this._marksFollowEdits = true;
+        missing[0].Control.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the mark of the edited field, but only after OK has been refused once, so a fresh
+    /// form shows no errors while it is being built, loaded or filled for the first time.
+    /// </summary>
+    private void MandatoryField_EditValueChanged(object sender, EventArgs e)
+    {
+      if (!this._marksFollowEdits)
+        return;
+      MandatoryField edited = this._mandatoryFields.Find(field => object.ReferenceEquals(field.Control, sender));
+      if (edited != null)
+        edited.RefreshMark();
     }
     #endregion
   }
